An autocomplete editor always leaves edit mode the moment its suggestion list closes, so a user who wants to type on after picking or dismissing a suggestion has to re-enter the field. Let individual editors opt to stay in edit mode, settable from XAML, with today's behaviour as the default.

OnAutoCompleteManagerDropDownClosed sets IsInEditMode to false unconditionally. The handler looks at neither the event arguments nor any setting, so every closing of the list is treated as the end of the user's input. That suits a field holding a single suggested value, but it is awkward where a suggestion is only the start of the text.

I want this to be a choice per editor, so a bool dependency property declared next to ItemsSource fits best: it can be set in markup, styled or bound the same way. Not subscribing to OnDropDownClosed at all when the option is off would also work, but it would read the value only once, when edit mode starts. Checking it inside the handler honours a change made during editing and leaves the subscription paired with the cleanup in OnEditModeEnded. Guessing from the event whether the user picked or dismissed something is not an option, since the handler receives plain EventArgs.

The default has to be true. AutoCompleteTextBox derives from this class and inherits the property, and it must keep leaving edit mode without being touched. With the default, an editor whose IsInEditMode is true goes to false when the list closes, both now and afterwards. With EndEditModeOnDropDownClosed set to false, the same closing leaves IsInEditMode at true, where today it would become false. The TextBox then stays attached, so suggestions can probably open again on further typing, and detaching waits until edit mode ends some other way.

Two comments need care: the handler's summary says closing always ends edit mode, and the cleanup comment says another editor's list would end this one's, which now depends on the option. A test should pin the default of true, the switch to false on closing under that default, the unchanged edit mode when the option is off, and that detaching still happens once editing ends normally.

@@ -32,6 +32,19 @@
             set { SetValue(ItemsSourceProperty, value); }
         }
 
+        public static readonly DependencyProperty EndEditModeOnDropDownClosedProperty =
+            DependencyProperty.Register("EndEditModeOnDropDownClosed", typeof(bool), typeof(AutoCompleteTextEditor), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Whether closing the suggestion list also ends edit mode. True by default; set to false
+        /// to let the user keep typing after the list has closed.
+        /// </summary>
+        public bool EndEditModeOnDropDownClosed
+        {
+            get { return (bool)GetValue(EndEditModeOnDropDownClosedProperty); }
+            set { SetValue(EndEditModeOnDropDownClosedProperty, value); }
+        }
+
         /// <summary>
         /// Every editor goes through the same AutoCompleteManager.Instance, so attach and detach
         /// must stay paired with edit mode.
@@ -58,12 +71,15 @@
         }
 
         /// <summary>
-        /// Closing the suggestion list ends edit mode, which runs OnEditModeEnded and detaches the
-        /// TextBox.
+        /// Unless EndEditModeOnDropDownClosed is false, closing the suggestion list ends edit mode,
+        /// which runs OnEditModeEnded and detaches the TextBox.
         /// </summary>
         private void OnAutoCompleteManagerDropDownClosed(object sender, EventArgs e)
         {
-            this.IsInEditMode = false;
+            if (EndEditModeOnDropDownClosed)
+            {
+                this.IsInEditMode = false;
+            }
         }
 
         protected override void OnEditModeEnded(EditModeEndedEventArgs args)
@@ -72,7 +88,7 @@
             // as we have exited edit mode.
             base.OnEditModeEnded(args);
             // Without detaching and unsubscribing, the shared manager would keep this TextBox, and
-            // closing another editor's list would end this editor's edit mode.
+            // closing another editor's list could end this editor's edit mode.
             AutoCompleteManager.DetachTextBox();
             AutoCompleteManager.OnDropDownClosed -= OnAutoCompleteManagerDropDownClosed; // Just cleanup
         }
